After the clock or time zone changes, a single bad item can cost the user every reminder that has not been rescheduled yet. In launcher mode, one subscribed app with an unusable id or an unreadable database ends the walk. The remaining apps are never reached, and the process is left pointed at the wrong app's database. One program whose reminder cannot be set has the same effect. A failure should cost only the app or program it belongs to. The launcher should also be back on the current app's database after the walk.

The receiver has one job: after the clock or the zone changes, put program reminders back in place. In launcher mode it does this for every subscribed app in turn, and each turn changes shared state: it disposes the shared SQL client and rewrites the static db_file so that the following lookups open that app's own file. Nothing inside the loop body catches an exception, so whatever goes wrong for one app leaves the loop altogether and lands in the catch around the whole method, which is empty.

That has two consequences. The apps after the failing one are never visited, so their reminders stay on the old clock. The lines that dispose the client again and point db_file back at the current app sit after the loop, so they are skipped too. The second is worse than it looks, because db_file is static: the next code in the process to ask for the client probably opens a database belonging to a different app from the one the user is in.

An example shows it. Suppose DBVersion is 3, the current app is 7, and the subscribed ids are "12", "abc" and "15". Today app 12 is handled with db_file set to "EventApp_3_12.sqlite". For "abc" the client is disposed first and then Convert.ToInt32 throws a FormatException. App 15 gets nothing, and db_file stays at "EventApp_3_12.sqlite" although the current app is 7. With the loop body guarded, 12 and 15 are both processed, "abc" is passed over, and db_file ends at "EventApp_3_7.sqlite".

The natural boundary is therefore one try block per app, covering the id conversion, the database switch and the rescheduling. I prefer that to a finally block around the whole loop. A finally would repair db_file but would still abandon every app after the bad one, which is the half the user notices. Once each app's failure is caught inside the loop, control reaches the restoring step by ordinary flow, and a finally would add nesting for very little.

Within that block the order matters. At present the client is disposed before the id is converted, so an unusable id already costs an open connection. I convert first and switch afterwards, so a bad id changes nothing. I keep Convert.ToInt32 rather than move to a TryParse: it accepts exactly what it accepts now, and the catch has to exist anyway for database trouble, so a second way of rejecting ids would gain nothing.

Switching is written out twice today, once per app and once to return to the current app, with the same dispose call and the same file name format. Since the whole fix depends on those two being done alike, I put them in one private method that takes the app id. The file name pattern and the false passed to the dispose call are unchanged. One small difference is that the current app id is now read just before the last dispose instead of just after it. It comes from the preferences object, so I expect that not to matter. The client is still opened again straight after the return to the current app.

The same weakness exists one level down. RescheduleAppReminders hands each future program to AddReminder with nothing around the call, so an exception for one program drops all the later ones. With the per-app guard alone, that app would still lose the rest of its programs, and outside launcher mode, where only the current app is handled, there would be no improvement at all. So the AddReminder call gets its own guard. If an event has three future programs and the second one throws, today only the first is set; afterwards the first and the third are.

I considered a third guard around reading each event's program list and decided against it. Those lists come through the same client as the events, so a failed read there probably means that app's database is in trouble, and giving up on that one app is a fair response. In launcher mode the per-app catch takes it and the next app follows. For a single app it ends in the outer catch, as now.

The outer catch stays, because the app list itself can fail to load and the return to the current app can fail as well. An exception escaping from a broadcast receiver would bring the process down, so I keep the method's promise not to throw. The inner catches swallow in the same way the file already does, and I add short comments saying what is given up at each level, since an empty catch explains nothing.

For callers, AddReminderToMyProgram keeps its signature and still returns quietly on failure. When nothing goes wrong, the apps are visited in the same order, the same programs reach AddReminder with the same arguments, and db_file finishes on the same value. The header comment should mention the new behaviour, since it is where the walk is described.

Tests should pin down three things: an app with a non-numeric id between two good ones leaves both good ones rescheduled; db_file names the current app's file after a walk in which some app failed, including when the failing app is the last; and a program whose reminder throws does not stop the next one. The clients here are static singletons, so this probably needs a device or emulator run with prepared databases rather than a plain unit test.

@@ -4,7 +4,10 @@
  * app databases to walk: every subscribed app when Utils.IsLauncherApp() is true, otherwise only
  * the current app id. For each app, RescheduleAppReminders reads utility events and their program
  * lists through SQLClient.getInstance() and passes each future program to
- * RemindersHelperClass.AddReminder.
+ * RemindersHelperClass.AddReminder. A program whose reminder cannot be set is passed over, and in
+ * launcher mode so is an app whose id or database cannot be used; the rest of the walk goes on.
+ * After a launcher walk DBFactory.db_file is pointed back at the current app's database, whether
+ * or not some apps failed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +45,22 @@
                     {
                         foreach (var app in MySubscribedApps)
                         {
-                            // The shared client is disposed and the static db_file switched before
-                            // each RescheduleAppReminders call, so that call's
-                            // SQLClient.getInstance() lookups follow the app's own file name.
-                            SQLClient.DisposeSQLClient(false);
-                            // A non-numeric id throws here, and the outer catch then ends the loop
-                            // for all remaining apps.
-                            int appId = Convert.ToInt32(app.EncryptedAppId);
-                            // With DBVersion 3 and appId 12 this gives "EventApp_3_12.sqlite".
-                            EventApp.Core.HelperClasses.DBFactory.db_file = String.Format("EventApp_{0}_{1}.sqlite", EventApp.Core.HelperClasses.DBFactory.DBVersion, appId);
-                            RescheduleAppReminders(appId, ctx);
+                            try
+                            {
+                                // Converted before anything is switched, so a non-numeric id
+                                // leaves the shared client and db_file as they were.
+                                int appId = Convert.ToInt32(app.EncryptedAppId);
+                                SwitchAppDatabase(appId);
+                                RescheduleAppReminders(appId, ctx);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this app is given up; the loop goes on with the next one.
+                            }
                         }
-                        SQLClient.DisposeSQLClient(false);
-                        // Points db_file back at the current app's database after the loop.
-                        EventApp.Core.HelperClasses.DBFactory.db_file = String.Format("EventApp_{0}_{1}.sqlite", EventApp.Core.HelperClasses.DBFactory.DBVersion, LauncherPreferences.getInstance().GetCurrentAppId());
+                        // Failures of single apps are caught above, so the walk always gets here
+                        // and db_file points at the current app's database again.
+                        SwitchAppDatabase(LauncherPreferences.getInstance().GetCurrentAppId());
                         var sqCLient = SQLClient.getInstance();
                     }
                 }
@@ -69,10 +74,23 @@
             }
             catch (Exception ex)
             {
+                // Left for what no single app or program can be blamed for in launcher mode, such as
+                // an unreadable app list, and for a failed database read when there is only one app.
 
             }
         }
 
+        // Disposes the shared client and points the static db_file at the given app's database, so
+        // that the next SQLClient.getInstance() lookups follow that app's own file name.
+        private void SwitchAppDatabase(int appId)
+        {
+            SQLClient.DisposeSQLClient(false);
+            // With DBVersion 3 and appId 12 this gives "EventApp_3_12.sqlite".
+            EventApp.Core.HelperClasses.DBFactory.db_file = String.Format("EventApp_{0}_{1}.sqlite", EventApp.Core.HelperClasses.DBFactory.DBVersion, appId);
+        }
+
+        // Works on whichever database db_file names at the time of the call. A failed read is left
+        // to the caller, because it concerns the whole app; a failed reminder is handled here.
         private void RescheduleAppReminders(int appId, Context ctx)
         {
             var utilityEvents = SQLClient.getInstance().GetAllUtilityEvents();
@@ -91,7 +109,15 @@
                             List<Programs> today_DayProgram = MyProgramList.Where(x => x.dateTime > DateTime.Now).ToList();
                             foreach (var item in today_DayProgram)
                             {
-                                EventApp.HelperClasses.RemindersHelperClass.AddReminder(ctx, MyProgramList, item, utilityEvent.eventId, "MyProgramReminder", appId);
+                                try
+                                {
+                                    EventApp.HelperClasses.RemindersHelperClass.AddReminder(ctx, MyProgramList, item, utilityEvent.eventId, "MyProgramReminder", appId);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this program goes without its new reminder; the later
+                                    // programs and events are still handled.
+                                }
                             }
                         }
                     }
